The string loader takes a flag saying whether customized strings are allowed, but it ignores the flag and always returns the text built into the resources. Code in this assembly therefore cannot reword a label or message at run time, for all cultures or for one, without new resource files. We want replacement text that can be set per string and culture, withdrawn again, and compared with the shipped wording. It should take placeholders like shipped text, and a replacement that cannot be formatted should give way to the shipped text. Where nothing is customized, every lookup must return what it does today.

The need shows in GetStringHelper itself. Its first parameter is allowCustomizedStrings, and nothing in the body reads it. The body sets str to null, then tests whether str is null, which always succeeds, and goes straight to the loader. The shape suggests a place where a customized string would be tried first, with the resources as the fallback, but that first step does not exist. Passing true or false gives the same result.

The consequence is that the only source of text is the set of resource managers. If someone wants an axis message worded differently, or a German label replaced for one deployment, the only route is to build other resources. Finishing the step the flag already promises is a better fit than a second lookup path beside this one, because every public GetString overload would then pick up the replacement without its callers changing.

I need somewhere to keep the replacements. A dictionary by culture name, each holding a dictionary by string name, is enough. Resource names are matched exactly by a default ResourceManager, so the inner dictionary compares ordinally. Culture names differ only in casing convention, so the outer one ignores case. A replacement meant for every culture goes under the invariant culture, whose name is the empty string, so it needs no separate store.

Lookup has to respect culture in the way people expect from resources. A null culture means CultureInfo.CurrentUICulture to a ResourceManager, so the search for a replacement starts there too. From that culture it walks up through Parent until it reaches the invariant culture. With a replacement registered for "de", a request for "de-AT" tries "de-AT", then "de", and finds it, while a request for "fr" tries "fr" and the invariant entry and finds nothing.

There is one precedence question to settle: what happens when a replacement exists for every culture and the resources also hold a French translation. I could interleave the two sources, culture by culture, so that the French translation wins. I prefer that any matching replacement beats any shipped text. Whoever sets a replacement for all cultures has asked for that wording, and seeing it disappear under a French user interface would be hard to explain. A replacement set for French specifically still wins over the general one, because the walk meets it first.

Formatting needs more care than the lookup. At present a string longer than two characters goes through String.Format when args are supplied, and any failure is swallowed so the raw text comes back. That is tolerable for shipped text, which is probably checked against its call sites. Replacement text is written elsewhere, and a stray placeholder is an easy mistake. Showing the user a raw brace expression when a perfectly good shipped string exists would be a poor result.

So I separate the formatting into a small helper, TryFormatString, that reports whether it succeeded and hands back the unformatted text when it did not. The replacement is tried first, and if it cannot be formatted the shipped string is used. The shipped string then goes through the same helper, and its success flag is ignored, which keeps the present rule that a formatting failure leaves the raw text. The two-character rule and the null format provider move into the helper unchanged.

Take a string named "PointLabel" whose shipped text is "Point {0}", requested with the single argument 7. Today the result is "Point 7", and nothing can alter that at run time. After registering "Item {0}" for every culture, the same call gives "Item 7". If the registered text is "Item {1}" instead, String.Format throws because there is only one argument, the helper returns false, and the call gives "Point 7" again.

A replacement for a name with no shipped text is a corner case. Today a missing resource gives an empty string. With a replacement that formats properly, the replacement is returned before the loader is even consulted. With one that does not format, there is nothing to fall back to, so I use the raw replacement rather than an empty string. That matches how badly formed shipped text is treated, and it leaves the author something to see.

Setting a replacement rejects a null name or null text with ArgumentNullException. I considered treating null text as a request to withdraw, but a separate reset method says what it does and can report whether there was anything to withdraw. An empty text stays legal, since blanking out a label is a reasonable wish. It passes through the helper untouched because it is shorter than the formatting threshold, and it is not null, so it counts as a replacement.

The flag also earns its other value. A settings screen that lets someone edit wording wants to show the original beside it, so I add GetDefaultString, which calls the helper with false. It returns the shipped text for the culture, without formatting, so the placeholders remain readable. The ordinary overloads call GetStringHelper with true, and there the replacements take effect.

Strings may be requested from more than one thread, so both dictionaries are guarded by a private lock object. I do not reuse the lock on the type that the loader takes, because that one exists for creating the singleton and would tie two unrelated things together. Each lookup now takes an uncontended lock, which is cheap beside a resource lookup, and when no culture has an entry the walk does not start at all. Copying the dictionaries on every write would avoid the lock, but that seems more machinery than this deserves.

There are limits I want to be plain about. SR is internal, so this gives the assembly the ability and does not itself offer it to applications; a public entry point would be a separate decision. Replacements last for the life of the process and are not persisted. Text that a control has already read and kept will not refresh by itself. Bitmaps and other objects continue to come only from the resources, and I say so in the class comment. The comments on the GetString overloads claim the text comes from the resource file, which stops being the whole truth, so they need correcting as well.

Tests should first pin the untouched case: with nothing registered, a known name, a missing name and a formatted string give what they give today. Then they should check that a replacement for a parent culture reaches its child but not an unrelated culture, that a specific one beats a general one, and that a reset restores the shipped text and returns false the second time. The fallback for "Item {1}", an empty replacement, and GetDefaultString while a replacement is active each deserve a case. Because the store is static, every test has to reset what it registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using System.Reflection;
@@ -7,7 +8,8 @@
 namespace Infragistics.Win.DataVisualization
 {
     /// <summary>
-    /// Utility class to load resources from Resx.
+    /// Utility class to load resources from Resx. Strings can be customized at run time; bitmaps and
+    /// other objects always come from the Resx.
     /// </summary>
     internal sealed class SR
     {
@@ -16,6 +18,18 @@
 	    /// </summary>
 	    private static SR loader;
         private ResourceManager[] resources;
+
+        /// <summary>
+        /// Guards customizedStrings and the dictionaries in it.
+        /// </summary>
+        private static readonly object customizedStringsLock = new object();
+
+        /// <summary>
+        /// The customized strings by culture name, then by resource name. Those for every culture are
+        /// kept under the invariant culture, whose name is empty.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> customizedStrings =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor for the loader class.
@@ -46,6 +60,77 @@
         }
 
         /// <summary>
+        /// Replaces the text of a string at run time. The customized text wins over the resource file
+        /// for the specified culture and the cultures below it.
+        /// </summary>
+        /// <param name="culture">The culture to customize, or null for every culture.</param>
+        /// <param name="name">The name of the string to customize.</param>
+        /// <param name="customizedText">The new text, with the same placeholders as the original.</param>
+        public static void SetCustomizedString(CultureInfo culture, string name, string customizedText)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (customizedText == null)
+                throw new ArgumentNullException("customizedText");
+
+            string cultureName = (culture != null) ? culture.Name : String.Empty;
+            lock (customizedStringsLock)
+            {
+                Dictionary<string, string> cultureStrings;
+                if (!customizedStrings.TryGetValue(cultureName, out cultureStrings))
+                {
+                    cultureStrings = new Dictionary<string, string>(StringComparer.Ordinal);
+                    customizedStrings.Add(cultureName, cultureStrings);
+                }
+                cultureStrings[name] = customizedText;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the customized text that was set for exactly this culture and name.
+        /// </summary>
+        /// <param name="culture">The customized culture, or null for the text set for every culture.</param>
+        /// <param name="name">The name of the customized string.</param>
+        /// <returns>True if there was a customized text to withdraw.</returns>
+        public static bool ResetCustomizedString(CultureInfo culture, string name)
+        {
+            string cultureName = (culture != null) ? culture.Name : String.Empty;
+            lock (customizedStringsLock)
+            {
+                Dictionary<string, string> cultureStrings;
+                return customizedStrings.TryGetValue(cultureName, out cultureStrings)
+                    && cultureStrings.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the customized text for a culture, or for the nearest of its parents that has one.
+        /// </summary>
+        /// <returns>The customized text, or null if there is none.</returns>
+        private static string FindCustomizedString(CultureInfo culture, string name)
+        {
+            // A null culture means the current UI culture, as it does for ResourceManager.
+            CultureInfo current = (culture != null) ? culture : CultureInfo.CurrentUICulture;
+            lock (customizedStringsLock)
+            {
+                while (customizedStrings.Count > 0)
+                {
+                    Dictionary<string, string> cultureStrings;
+                    string text;
+                    if (customizedStrings.TryGetValue(current.Name, out cultureStrings)
+                        && cultureStrings.TryGetValue(name, out text))
+                        return text;
+
+                    // The invariant culture is its own parent, so the walk ends there.
+                    if (current.Name.Length == 0)
+                        break;
+                    current = current.Parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Private function to get the singleton class instance.
         /// </summary>
         /// <returns></returns>
@@ -67,7 +152,7 @@
         }
 
         /// <summary>
-        /// Loads the specified string from the resource file.
+        /// Loads the specified string, customized or else from the resource file.
         /// </summary>
         /// <param name="name">The name of the resource to load.</param>
         /// <returns></returns>
@@ -77,7 +162,7 @@
         }
 
         /// <summary>
-        /// Loads the specified string from the resource file.
+        /// Loads the specified string, customized or else from the resource file.
         /// </summary>
         /// <param name="name">The name of the format to search for.</param>
         /// <param name="args">The args to use to format the string.</param>
@@ -88,7 +173,7 @@
         }
 
         /// <summary>
-        /// Loads the specified string from the resource file.
+        /// Loads the specified string, customized or else from the resource file.
         /// </summary>
         /// <param name="culture">The culture to load the string for.</param>
         /// <param name="name">The name of the format to search for.</param>
@@ -100,7 +185,7 @@
         }
 
         /// <summary>
-        /// Loads the specified string from the resource file.
+        /// Loads the specified string, customized or else from the resource file.
         /// </summary>
         /// <param name="culture">The culture to load the string for.</param>
         /// <param name="name">The name of the format to search for.</param>
@@ -109,6 +194,18 @@
         public static string GetString(CultureInfo culture, string name, params object[] args)
         {
             return SR.GetStringHelper(true, culture, name, args);
+        }
+
+        /// <summary>
+        /// Loads the specified string from the resource file, unformatted and without regard to any
+        /// customized text.
+        /// </summary>
+        /// <param name="culture">The culture to load the string for.</param>
+        /// <param name="name">The name of the resource to load.</param>
+        /// <returns></returns>
+        public static string GetDefaultString(CultureInfo culture, string name)
+        {
+            return SR.GetStringHelper(false, culture, name, null);
         }
 
         /// <summary>
@@ -136,37 +233,55 @@
         /// <returns></returns>
         private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
         {
-            string str = null;
-
-            // This is always true here, since str was just set to null.
-            if (null == str)
-            {
-                SR loader = SR.GetLoader();
-                if (loader == null)
-                    return String.Empty;
-
-                str = loader.GetString(name, culture);
-
-                // A missing resource returns an empty string, never null.
-                if (str == null)
-                    str = String.Empty;
-            }
-
-            // Strings of two characters or fewer are never formatted. Formatting failures are
-            // swallowed, and the unformatted string is returned.
-            if (args != null && args.Length > 0 && str.Length > 2)
-            {
-                try
-                {
-                    // A null provider means the current culture is used for formatting.
-                    str = String.Format(null, str, args);
-                }
-                catch
-                {
-                }
-            }
-
+            string customizedStr = null;
+            if (allowCustomizedStrings)
+            {
+                customizedStr = SR.FindCustomizedString(culture, name);
+
+                // A customized string that cannot be formatted gives way to the resource file.
+                string formattedStr;
+                if (customizedStr != null && SR.TryFormatString(customizedStr, args, out formattedStr))
+                    return formattedStr;
+            }
+
+            SR loader = SR.GetLoader();
+            if (loader == null)
+                return String.Empty;
+
+            string str = loader.GetString(name, culture);
+
+            // A missing resource returns the unformatted customized string if there is one, else an
+            // empty string, never null.
+            if (str == null)
+                str = (customizedStr != null) ? customizedStr : String.Empty;
+
+            // Formatting failures are swallowed, and the unformatted string is returned.
+            SR.TryFormatString(str, args, out str);
             return str;
+        }
+
+        /// <summary>
+        /// Formats a string with the args, if there are any.
+        /// </summary>
+        /// <returns>False if formatting failed; the result is then the unformatted string.</returns>
+        private static bool TryFormatString(string format, object[] args, out string result)
+        {
+            result = format;
+
+            // Strings of two characters or fewer are never formatted.
+            if (args == null || args.Length == 0 || format.Length <= 2)
+                return true;
+
+            try
+            {
+                // A null provider means the current culture is used for formatting.
+                result = String.Format(null, format, args);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
